When something fails, the user is often told the wrong thing or nothing at all. A missing page claims the configuration is broken and sends the visitor to shop setup, and a database connection failure is recognised only one level deep. Script requests, including login posts, get HTML instead of JSON, and failed shop selections return a bare code. Error answers should reliably reach the client, name the real kind of failure, keep a failing HTTP status, and be JSON for script callers. Login posts should get theirs as an ordinary code-and-message answer. Existing codes and texts stay, and shop selection failures gain a message.

The global error handler logs the last error and then has exactly two answers. If the immediate inner exception's message contains the connection text, it writes the database message. Everything else gets the configuration message. Both answers are HTML fragments with a script that moves the top window to the shop setup page after 3000 ms. That is a narrow view of what can fail in a web application, and the handler is the last place where the user can still be told something useful.

The first problem is the classification. The condition looks at objError.InnerException and no further, so a connection failure wrapped once more is missed. A connection failure that arrives with no wrapper at all is missed too, because the condition requires an inner exception. Both then claim that the configuration cannot be read. Walking the whole chain, starting with the error itself, covers every depth, and the text being looked for stays the same.

The second problem is the missing page. A request for a page that does not exist reaches the handler as an HttpException whose code is 404. Its inner exception, if it has one, does not carry the connection text, so the visitor reads 读取配置信息错误！请您重新进行配置 and three seconds later lands on shop setup, although nothing is wrong with the setup. With the new code the same request gets 您访问的页面不存在！ with status 404 and no script. I keep the configuration message as the answer for every other error, because I cannot tell from the exception type alone which failures really come from configuration, and narrowing that further would be guesswork.

The third problem is that the error is never cleared. The handler writes into the response, but ASP.NET still holds the error afterwards and goes on to its own error handling, which can replace what was written. Calling Server.ClearError after logging makes the written answer the final one. The price is that the platform no longer sets the status for me, so I have to set it: the HttpException's own code where there is one, and 500 otherwise. I also set TrySkipIisCustomErrors, or IIS could swap the body for its own page because of the failing status.

Clearing the error matters for the wlz.aspx redirect as well. Today that check is written twice, once in each branch, with the same target. I put it once, before any answer is chosen, and return after it. Response.Redirect normally ends the request by aborting the thread, but I do not want to depend on that inside an error event, since otherwise an error body and a failing status could land on top of the redirect.

The fourth problem is the format. The header comment says that Login replies with JSON, yet an unhandled exception during a login post is answered with a div and a script tag. A client that parses the reply as JSON can do nothing with that. The same holds for any script request elsewhere in the application. So the answer has to depend on who is asking.

I recognise script callers in two ways. The general one is the X-Requested-With header with the value XMLHttpRequest, which common script libraries send by themselves on same-origin calls. The other is specific to the login page: every POST there is answered with JSON whether or not that header is present, so Page_Load marks the request in HttpContext.Items and the error handler honours the mark. An alternative would be a try/catch around login and setShop, but that would repeat the classification in a second place, and each new branch would have to remember it.

The two kinds differ in status, and that is deliberate. Login expresses failure through the code field of an ordinary answer, so an unhandled error there is sent with status 200 and a non-zero code, which the login script can probably show the way it shows its other failures. For other script requests I keep the failing status, because their callers probably rely on an error callback, and a sudden 200 could be taken for success.

What goes into the JSON also needs a rule. If the chain contains an ApiException, its ErrorCode and Message are sent, which is the same pair setShop already returns just before it opens the shop database. For anything else the code is the HTTP status and the message is the text a page would show. I still have to check that ErrorCode is never zero on a thrown ApiException, since a client would read zero as success.

The fifth problem sits in setShop. Its failures carry only a number, and code 1 stands for three different situations: a shop id that is zero or negative, a shop that is not in the user's list, and a database that does not answer. The last one even sends whatever err was assigned earlier, which works only because err starts out as code 1. With shop=0 the client gets code 1 and nothing more. Afterwards it gets code 1 with the message 请选择店铺, while an unreachable database gives code 1 with 店铺数据库连接失败，请检查配置.

I considered giving those three cases separate codes, but client script probably branches on the present numbers, so 1, 2 and 1000000 stay exactly as they are and only a message field is added. A client that reads only code notices nothing. A small replyFailure method builds the answer, and each of the early exits that use it now returns explicitly. The connection branch already returns after writing, so this brings the others into line with it and removes the need for the shared err variable.

The HTML block itself is also repeated: the two error pages and the disabled-account answer in sso use the same div with the same style. Since the new code needs that block for a third message, I give it one method and let sso call it too. The text and markup for a disabled account come out identical, and the Response.End and return that follow are not touched.

There are some edges in the response state. A page may have filled the buffer before it failed, so I clear it first; otherwise the JSON would follow half a page of HTML. If part of the response has already been flushed, setting the status or content type throws an HttpException. I catch that and write only the body, because failing again inside the error handler would lose the message as well. The buffer is cleared without clearing headers, so cookies set earlier in the request survive.

Tests should pin the classification with a connection error at depth zero, one and two, and with a 404 that carries no redirect script. They should check that a request with the script header gets JSON and status 500 for a plain exception, that a login post gets JSON with status 200 for the same exception, and that a wlz.aspx URL still goes to the disabled page in any letter case. For setShop, each failing branch should give its old code together with a non-empty message, and nothing after that branch should run.

@@ -4,8 +4,11 @@
  * chosen shop, in the shared LoginUser state; setShop reads the user stored by an earlier login,
  * so login has to come first. Login replies to the client with JSON, and sso ends by redirecting.
  * sso trusts a request only when its MD5 signature and timestamp check out.
+ * FailureReply answers unhandled errors: script requests and login posts get JSON, every other
+ * request gets an error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -44,10 +47,9 @@
         }
 
         /// <summary>
-        /// Logs the last server error under a fixed caption, then writes an error page. Both pages
-        /// carry a script that sends the top window to the shop setup page after 3000 ms. Any
-        /// request whose raw URL contains wlz.aspx, in any letter case, is redirected to the
-        /// disabled page first.
+        /// Logs the last server error under a fixed caption, clears it, and lets FailureReply write
+        /// the answer that suits the request. Any request whose raw URL contains wlz.aspx, in any
+        /// letter case, is redirected to the disabled page instead.
         /// </summary>
         void Application_Error(object sender, EventArgs e)
         {
@@ -59,25 +61,144 @@
             helper.Content = content;
             helper.WriteTraceLog(objError);
 
+            // While the error stays set, ASP.NET goes on to its own error handling, which can
+            // replace the answer written below.
+            Server.ClearError();
+
             string rawUrl = WebHelper.RawUrl;
-            // The database-connection branch is chosen only when the inner exception's message
-            // contains this Chinese text. Every other error shows the configuration-read message.
-            if (objError.InnerException != null && objError.InnerException.Message.Contains("建立连接时出现与网络相关"))
-            {
-                if (rawUrl.ToLower().IndexOf("wlz.aspx") > -1)
-                {
-                    Response.Redirect("/Customer/WLZDisAble.aspx");
-                }
-                HttpContext.Current.Response.Write("<div style='text-align:center;font-size:16px; width:100%; padding:30px 0px;'>数据库链接错误！请您重新进行配置</div><script>setTimeout(function(){top.location.href='/UI/shop/SetShop.aspx'},3000)</script>");
+            if (rawUrl.ToLower().IndexOf("wlz.aspx") > -1)
+            {
+                Response.Redirect("/Customer/WLZDisAble.aspx");
+                return;
+            }
+
+            FailureReply.Write(objError);
+        }
+    }
+
+    /// <summary>
+    /// Turns an unhandled error into an answer the failing request can use: JSON for script
+    /// requests and for pages that always reply with JSON, an error page for everything else.
+    /// </summary>
+    internal static class FailureReply
+    {
+        private const string JsonPageKey = "FailureReply.JsonPage";
+        private const string ConnectionErrorText = "建立连接时出现与网络相关";
+        private const string ConnectionMessage = "数据库链接错误！请您重新进行配置";
+        private const string ConfigMessage = "读取配置信息错误！请您重新进行配置";
+        private const string NotFoundMessage = "您访问的页面不存在！";
+        private const string SetShopScript = "<script>setTimeout(function(){top.location.href='/UI/shop/SetShop.aspx'},3000)</script>";
+
+        /// <summary>
+        /// Marks the current request as one whose page always replies with JSON, so that an
+        /// unhandled error is answered in the same form.
+        /// </summary>
+        public static void UseJson()
+        {
+            HttpContext.Current.Items[JsonPageKey] = true;
+        }
+
+        /// <summary>
+        /// The centered block in which every message page shows its text.
+        /// </summary>
+        public static string GetMessageHtml(string message)
+        {
+            return "<div style='text-align:center;font-size:16px; width:100%; padding:30px 0px;'>" + message + "</div>";
+        }
+
+        /// <summary>
+        /// Replaces whatever the failed request has buffered with the answer for the error.
+        /// </summary>
+        public static void Write(Exception error)
+        {
+            int status = getStatus(error);
+            bool isJsonPage = HttpContext.Current.Items.Contains(JsonPageKey);
+            if (isJsonPage || isScriptRequest())
+            {
+                // A JSON page reports failure through the code field of a normal answer. Other
+                // script callers keep the failing status, so their error callbacks still run.
+                prepareResponse(isJsonPage ? 200 : status, "application/json");
+                writeJson(error, status);
             }
             else
             {
-                if (rawUrl.ToLower().IndexOf("wlz.aspx") > -1)
-                {
-                    Response.Redirect("/Customer/WLZDisAble.aspx");
-                }
-
-                HttpContext.Current.Response.Write("<div style='text-align:center;font-size:16px; width:100%; padding:30px 0px;'>读取配置信息错误！请您重新进行配置</div><script>setTimeout(function(){top.location.href='/UI/shop/SetShop.aspx'},3000)</script>");
+                prepareResponse(status, "text/html");
+                writePage(error, status);
+            }
+        }
+
+        private static bool isScriptRequest()
+        {
+            string requestedWith = HttpContext.Current.Request.Headers["X-Requested-With"];
+            return string.Equals(requestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int getStatus(Exception error)
+        {
+            var httpError = error as HttpException;
+            return httpError == null ? 500 : httpError.GetHttpCode();
+        }
+
+        private static void prepareResponse(int status, string contentType)
+        {
+            var response = HttpContext.Current.Response;
+            response.Clear();
+            try
+            {
+                response.StatusCode = status;
+                // Otherwise IIS may put its own page in place of the body.
+                response.TrySkipIisCustomErrors = true;
+                response.ContentType = contentType;
+            }
+            catch (HttpException)
+            {
+                // The headers have already been sent, so only the body can still be written.
+            }
+        }
+
+        private static void writeJson(Exception error, int status)
+        {
+            var response = HttpContext.Current.Response;
+            // An API error brings its own code and message, as in setShop.
+            var apiError = getChain(error).OfType<API.ApiException>().FirstOrDefault();
+            if (apiError != null)
+            {
+                response.Write(new { code = apiError.ErrorCode, message = apiError.Message }.GetJsonByObj());
+                return;
+            }
+            response.Write(new { code = status, message = getMessage(error, status) }.GetJsonByObj());
+        }
+
+        private static void writePage(Exception error, int status)
+        {
+            string message = getMessage(error, status);
+            string html = GetMessageHtml(message);
+            // Shop setup cannot help with a missing page, so only the other pages lead there.
+            if (message != NotFoundMessage)
+            {
+                html += SetShopScript;
+            }
+            HttpContext.Current.Response.Write(html);
+        }
+
+        private static string getMessage(Exception error, int status)
+        {
+            // The connection error may be wrapped at any depth, or not at all.
+            if (getChain(error).Any(x => x.Message.Contains(ConnectionErrorText)))
+            {
+                return ConnectionMessage;
+            }
+            return status == 404 ? NotFoundMessage : ConfigMessage;
+        }
+
+        /// <summary>
+        /// The error itself, followed by its inner exceptions from the outside in.
+        /// </summary>
+        private static IEnumerable<Exception> getChain(Exception error)
+        {
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                yield return ex;
             }
         }
     }
@@ -92,6 +213,8 @@
         {
             if (WebHelper.IsPost)
             {
+                // Every answer to a POST is JSON, so an unhandled error has to be JSON as well.
+                FailureReply.UseJson();
                 string mth = WebHelper.GetRequestParam("mth");
                 if (mth.ToLower() == "setshop")
                 {
@@ -150,10 +273,10 @@
             // The shop id is parsed with ToInt, and a zero or negative result is answered with
             // code 1.
             var shopId = WebHelper.GetRequestParam("shop").ToInt();
-            var err = new { code = 1 };
             if (shopId <= 0)
             {
-                WebHelper.ResponseWrite(err.GetJsonByObj(), true);
+                replyFailure(1, "请选择店铺");
+                return;
             }
           
             
@@ -162,8 +285,8 @@
             var user = LoginUser.getInfo;
             if (user == null)
             {
-                err = new { code = 1000000};
-                WebHelper.ResponseWrite(err.GetJsonByObj(), true);
+                replyFailure(1000000, "请先登录");
+                return;
             }
             var core = new SDK.CoreAPI();
             // The shop is looked up only in this user's own shop list, so an id from another
@@ -171,15 +294,15 @@
             var shop = core.GetShopListByUserId(user.ID).Find(x=>x.ID == shopId);
             if (shop == null)
             {
-                err = new { code = 1 };
-                WebHelper.ResponseWrite(err.GetJsonByObj(), true);
+                replyFailure(1, "店铺不存在");
+                return;
             }
             // An empty authority text gives code 2. That text is written into the shop database
             // later in this method.
             if (string.IsNullOrEmpty(shop.EcshopAuthorityText))
             {
-                err = new { code = 2 };
-                WebHelper.ResponseWrite(err.GetJsonByObj(), true);
+                replyFailure(2, "店铺授权信息为空");
+                return;
             }
             // Client info is posted first, then the shop is stored, and then the cache is built
             // from both.
@@ -198,11 +321,11 @@
                 WebHelper.ResponseWrite(new { code = ex.ErrorCode, message = ex.Message }.GetJsonByObj(), true);
             }
             // The database is chosen by the shop id as a string. A failed connection check answers
-            // with whatever err was assigned last.
+            // with code 1, like an unknown shop; the message tells the two apart.
             db = DataBaseHelper.GetDB(shopId.ToString());
             if (!db.CheckConnection())
             {
-                WebHelper.ResponseWrite(err.GetJsonByObj(), true);
+                replyFailure(1, "店铺数据库连接失败，请检查配置");
                 return;
             }
             //更新数据权限
@@ -217,6 +340,15 @@
                 writeErrorLog(ex);
             }
             WebHelper.ResponseWrite(new { code = 0, home = LoginUser.GetHomeUrl(shopId.ToString())}.GetJsonByObj(), true);
+        }
+
+        /// <summary>
+        /// Answers a shop selection that cannot go on. The client branches on the code, and the
+        /// message is the text for the user.
+        /// </summary>
+        private void replyFailure(int code, string message)
+        {
+            WebHelper.ResponseWrite(new { code = code, message = message }.GetJsonByObj(), true);
         }
 
         private void writeErrorLog(Exception ex)
@@ -295,7 +427,7 @@
             // Only an IsLocked value of 1 blocks the login. Any other value continues.
             if (user.IsLocked == 1)
             {
-                HttpContext.Current.Response.Write("<div style='text-align:center;font-size:16px; width:100%; padding:30px 0px;'>您的账户已被禁用！</div>");
+                HttpContext.Current.Response.Write(FailureReply.GetMessageHtml("您的账户已被禁用！"));
                 HttpContext.Current.Response.End();
                 return;
             }
